A line of dialogue is put at the camera anchor once, when it appears, and then stays at that point in the world until it is hidden. If the camera swims or turns while the line is up, the text drifts out of view or ends up behind the player, who misses the rest of it. Scene authors should be able to choose, per component in the inspector, that the text keeps up with the anchor for as long as it can be seen, either rigidly or with an adjustable soft lag. Existing scenes must behave as they do now.

The placement of the text happens entirely inside the call that shows a line. It copies CameraPoint.position into iniText.transform.position, turns the text toward CameraPoint.parent, applies a half turn, and then calls SetShowText(true). Those values are taken at one instant. The line stays up for _time seconds, and the anchor is free to travel during all of that, but the text keeps the position it was given at the start.

A concrete case shows the gap. Say the camera is at the origin looking along z, and the anchor sits two units ahead at (0, 0, 2). The line appears at (0, 0, 2). The camera then glides three units forward, so the anchor is at (0, 0, 5) and the camera at (0, 0, 3). Under the present lines the text is still at (0, 0, 2), one unit behind the camera, and it remains there until the next line is shown. With following on and no lag, the text is at (0, 0, 5) as soon as that frame's movement is done.

This has to be a choice and not a new default. A line that stays put in the world is reasonable for a camera that stands still, and some scenes probably rely on it. So followCameraPoint is a public field that starts as false, next to the other inspector fields. A component with it off returns from LateUpdate at the first check, and the text is placed once per line exactly as today. The controller that calls ReloadTextAndSound and ReloadText with a section id and a time needs no change, because neither signature moves.

The simplest alternative is to parent the text under CameraPoint. That would give rigid following for free, but it changes the scene hierarchy, it cannot be softened, and it would carry the text through every small camera shake. It also does nothing for the half turn, which depends on whether the camera is upside down and is only worked out when a line begins. Moving the text from the component keeps the scene as it is and lets the position and the orientation be worked out together.

Rigid following can be tiring to read in front of a moving camera, so I add followLag, a time constant in seconds. At zero or below, the text sits on the anchor. Above zero, each frame covers a share of the remaining distance equal to 1 - exp(-dt / followLag). I prefer this to a fixed share per frame because the result then does not depend on the frame rate. I also prefer it to a spring-style damper, which needs a stored velocity that would have to be reset for every line. In the example, with a lag of 0.5 and a frame of 0.02 seconds, the share is about 0.039, so the text goes from z = 2 to about z = 2.12 in the first frame. If the anchor then holds still, the text is near z = 3.90 after half a second.

The time step is unscaled. The fade ignores the time scale as well, and if the easing used scaled time, pausing the game while the camera can still turn would freeze the text in place. A step of zero is harmless too: the share becomes zero and the text simply keeps its position for that frame.

When to stop following needs some care. Stopping as soon as showText turns false would make the text halt while it is still fading out, which is a visible hitch at the end of every line. So following goes on until the flag is false and the alpha of the text's canvas renderer is also below 0.01. At alpha 0.2 during the fade-out it still moves; at 0.005 it no longer does. While showText is true the alpha is not considered, so a line that starts from fully transparent is followed from its first frame.

There is also the time before any line has been shown. The text may begin visible in the scene and fade away, and nothing has placed it yet, so moving it to the anchor then would be a surprise. isPlaced starts false and is set by the call that shows a line, and LateUpdate does nothing before that. I use LateUpdate so that camera movement done in ordinary Update methods is already in effect when the anchor is read.

The facing code has to be the same for both paths, so it moves into PlaceText, which takes the position to use. The call that shows a line passes CameraPoint.position itself, so a new line still lands exactly on the anchor with no interpolation rounding, even when the previous one was lagging. While following, the sign of the dot product is checked again each frame, so a camera that rolls over in the middle of a line gets text that turns with it. With a large lag the text direction and the camera can briefly disagree near that boundary, which I accept for an optional setting.

A test should pin down that with following off, moving the anchor after a line is shown leaves the text where it was. With following on and zero lag, the text position should equal the anchor after LateUpdate. With a positive lag it should lie strictly between the old position and the anchor after an ordinary frame. I would also check that nothing moves before the first line, and that the text still moves when the flag is cleared but the alpha is well above the threshold.

@@ -3,6 +3,7 @@
  * and fades it in or out every frame according to a flag. ReloadTextAndSound loads a section's
  * entries, plays the first entry's sound and shows the first line. Each later ReloadText call
  * shows the next line and schedules EndTalking to clear the flag after the given time.
+ * With followCameraPoint on, the text also keeps up with the anchor for as long as it can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,16 @@
     public Text iniText;
     private bool showText = false;
     public Transform CameraPoint;
+    [Tooltip("Keep the text at CameraPoint while it can be seen, instead of leaving it where the line began.")]
+    public bool followCameraPoint = false;
+    [Tooltip("Time constant in seconds of the easing toward CameraPoint; 0 keeps the text exactly on it.")]
+    public float followLag = 0f;
 
     private List<TalkingData> _talkingDataList;
     private int index;
+    // Below this alpha the fading text no longer needs to be moved.
+    private const float HiddenAlpha = 0.01f;
+    private bool isPlaced = false;
 
     void Start()
     {
@@ -40,6 +48,31 @@
         {
             iniText.CrossFadeAlpha(0f, 0.3f, true);
         }
+    }
+
+    /// <summary>
+    /// Runs after the Updates that may move the camera. Following goes on through the fade-out,
+    /// so the text does not halt while it is still visible.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followCameraPoint || !isPlaced)
+        {
+            return;
+        }
+        if (!showText && iniText.canvasRenderer.GetAlpha() < HiddenAlpha)
+        {
+            return;
+        }
+
+        Vector3 position = CameraPoint.position;
+        if (followLag > 0f)
+        {
+            // Unscaled time, like the fade, so a paused game does not leave the text behind.
+            float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followLag);
+            position = Vector3.Lerp(iniText.transform.position, position, share);
+        }
+        PlaceText(position);
     }
 
     public override void EndTalking()
@@ -66,7 +99,24 @@
        
         iniText.text = _talkingDataList[index].GetNameAndWordString(false);
 
-        iniText.transform.position = CameraPoint.position;
+        PlaceText(CameraPoint.position);
+        isPlaced = true;
+
+        SetShowText(true);
+        // Hides the text after _time seconds; a new call cancels an earlier pending hide.
+        CancelInvoke("EndTalking");
+        Invoke("EndTalking", _time);
+        // index is advanced after showing and is never wrapped or clamped, so callers must keep
+        // the number of ReloadText calls within the section's entry count.
+        index++;
+    }
+
+    /// <summary>
+    /// Puts the text at the given position and turns it to face the camera.
+    /// </summary>
+    private void PlaceText(Vector3 position)
+    {
+        iniText.transform.position = position;
         iniText.transform.LookAt(CameraPoint.parent.transform);
 
         // After LookAt the text is turned 180 degrees: about X when the camera's up has a negative
@@ -79,14 +129,6 @@
         {
             iniText.transform.Rotate(new Vector3(0f, 180f, 0f));
         }
-
-        SetShowText(true);
-        // Hides the text after _time seconds; a new call cancels an earlier pending hide.
-        CancelInvoke("EndTalking");
-        Invoke("EndTalking", _time);
-        // index is advanced after showing and is never wrapped or clamped, so callers must keep
-        // the number of ReloadText calls within the section's entry count.
-        index++;
     }
 
     public void SetShowText(bool show)
